Several run tests can pass when the game misbehaves. The remote test accepts the jump and slide animations in either order. The revive test prints the runner's position but never checks that he runs on, or that the revive screen has closed. The second pause is never confirmed on screen, and doubled coins are accepted even if the prop is not spent. A run that prints too little can end in a bare index error. Each check should hold for the step it describes, and a short run should fail with its output. No existing check may be weakened.

These tests drive a scripted run and then read what it printed, mostly by position: the first screen, the second runner position, and so on. That works only if every value belongs to the step the test has in mind. In several places the link is loose. Some checks search the whole output, some printed values are never read, and some arrays are indexed without knowing how long they are. The common fault is in the tests' own logic: they can report success for a run that did the wrong thing.

The clearest case is the remote test. It shows the runner's model twice, once after the up key and once after the down key, and then looks for playing=Jump and playing=Slide anywhere in the output. Suppose the animations are swapped, so the first model line ends in playing=Slide and the second in playing=Jump. Both patterns still match, and if the runner also rises after the up key, the height check passes too. The test is green although both keys play the wrong clip.

I want the two model lines picked out in order, with Jump required on the first and Slide on the second. For the swapped run, the first line then holds Slide, the Jump pattern does not match it, and the test fails. Requiring exactly two such lines also covers the present check that the model's position is printed at all, so nothing is lost by folding that check in. One regular expression spanning both lines would do the same job, but it would be harder to read and would say less when it fails.

The revive test has a different hole. After the diamonds are spent it shows the screen and the player, yet the player's position is not used by any of the checks on the screens. A game that puts GameUI back but leaves the runner frozen gets past this part. One position cannot show movement, so I need a second one a little later. I take the time for it out of the existing wait: 45 becomes 3 and 42, so the second death is awaited for as long as before.

With positions of, say, 210 and 210 along the road, the present lines have no objection. The new comparison asks for the second to be greater than the first and fails with the run's output. With 210 and 235 it passes. I compare only the direction, because an exact distance would tie the test to the running speed, which is not its subject.

The same test checks mostly which screen has appeared, and only once that one has gone. If ResurrectionUI stayed open above GameUI after the revive, or ResultUI stayed open after going back, the present checks would accept it. The pause test already states the right idea by asserting that GameUI is there and PauseUI is not. I give that pair of assertions a small shared form and use it for the revive, the result, the return to the menu and the new run. The existing check that GameUI is absent from the menu stays. The script taps MainUI right after that point, so MainUI is probably the screen to expect there.

In the pause test the first pause is confirmed on the screen, but the second is inferred only from two equal positions. A runner halted for some other reason would give equal positions as well. One more show during the second pause settles that. It moves the last screen from index 2 to index 3, so the final pair of assertions has to move with it, and index 2 becomes the paused screen. I also ask that the position in the second pause is not behind the last one seen before it, so a resume that throws the runner back does not slip through. Equality is allowed there, since the pause follows almost at once.

The coin test compares a run without the prop to one that uses it, and the doubled count already proves that the coins are doubled. It does not prove that the prop was spent. Both runs begin with one double coins item, so the counter should read 1 at the end of the plain run and 0 at the end of the other. Pinning both numbers catches a game that doubles for free. I infer the 0 from the meaning of the counter; an empty stock is probably printed as a plain 0.

Then there are the lengths. The HUD test verifies that there are two scores but reads two egg distances on trust. In the revive test, a run that ends after five screens makes screens[5] an out-of-range access, and the exception carries none of the run's output. Checking the expected number first turns both into ordinary failures with the run attached. Since two tests split the output on the same marker, the split and the count belong in one place, with the expected number given by each test.

I considered searching the output for each expected screen instead of counting. That would bring back the looseness I am removing, because a screen from an earlier step could satisfy a later check. Position is the right key as long as the count is known to be right.

The new expectations about closed screens and the spent prop describe the behaviour I expect of the game, so they still have to be checked against a real run. If one fails, the game's behaviour at that step needs a look before the assertion does. All the old comparisons remain, some moved to a new index and some narrowed to one line. The scripts keep their keys and taps, and only the extra shows and the divided wait are new.

@@ -10,13 +10,28 @@
 {
     public class RunTests
     {
+        // The screens a run printed, one to each bare "show"; another count fails with the whole run.
+        static string[] Screens(string output, int count, string run)
+        {
+            string[] screens = output.Split("UIRoot\n").Skip(1).ToArray();
+            Assert.True(screens.Length == count, run);
+            return screens;
+        }
+
+        // A change of screens: the new one is up and the one before it is closed.
+        static void AssertReplaced(string screen, string gone, string up)
+        {
+            Assert.Contains("  " + up, screen);
+            Assert.DoesNotContain("  " + gone, screen);
+        }
+
         [Fact]
         public void TheHudCountsAGrowingScoreAndDistance()
         {
             var r = Play("", "show", "wait 4", "show");
             int[] score = Values(r.Output, "textScoreNum"), eggLeft = Values(r.Output, "textPetEggDistance");
             Assert.True(score.Length == 2 && score[0] > 0 && score[1] > score[0], r.ToString());
-            Assert.True(eggLeft[1] < eggLeft[0] && eggLeft[0] < GameUIPetDistance, r.ToString());
+            Assert.True(eggLeft.Length == 2 && eggLeft[1] < eggLeft[0] && eggLeft[0] < GameUIPetDistance, r.ToString());
         }
         const int GameUIPetDistance = 2800;
 
@@ -28,11 +43,13 @@
                 "key RightArrow", "wait 0.5", "key RightArrow", "wait 0.5", "show Player",
                 "key UpArrow", "wait 0.2", "show Player", "show " + model, "wait 1.5", "key DownArrow", "wait 0.2", "show " + model);
             float[] x = Position(r.Output, "Player", 0), y = Position(r.Output, "Player", 1);
-            Assert.True(x[0] == 0 && x[1] < 0 && x[2] > 0, r.ToString());
+            Assert.True(x.Length == 4 && x[0] == 0 && x[1] < 0 && x[2] > 0, r.ToString());
             Assert.True(y[3] > y[2], r.ToString());
-            Assert.Contains(model + " position=", r.Output);
-            Assert.Matches(Regex.Escape(model) + ".*playing=Jump", r.Output);
-            Assert.Matches(Regex.Escape(model) + ".*playing=Slide", r.Output);
+            // One line to each show of the model: the first after the up key, the second after the down key.
+            string[] poses = r.Output.Split('\n').Where(line => line.Contains(model + " position=")).ToArray();
+            Assert.True(poses.Length == 2, r.ToString());
+            Assert.Matches(Regex.Escape(model) + ".*playing=Jump", poses[0]);
+            Assert.Matches(Regex.Escape(model) + ".*playing=Slide", poses[1]);
         }
 
         // Paused by a tap, the run stands still; the back key resumes it, and after a second pause so does the pause
@@ -42,19 +59,21 @@
         {
             var r = Play("", "tap GameUI.OnClickPause", "wait 1", "show", "show Player", "wait 2", "show Player",
                 "key Escape", "wait 2", "show Player", "show",
-                "tap GameUI.OnClickPause", "wait 1", "show Player", "wait 2", "show Player",
+                "tap GameUI.OnClickPause", "wait 1", "show", "show Player", "wait 2", "show Player",
                 "tap PauseUI.OnClickContinue", "wait 2", "show Player", "show");
             float[] z = Position(r.Output, "Player", 2);
-            string[] screens = r.Output.Split("UIRoot\n").Skip(1).ToArray();
+            string[] screens = Screens(r.Output, 4, r.ToString());
+            Assert.True(z.Length == 6, r.ToString());
             Assert.Contains("  PauseUI", screens[0]);
             Assert.Equal(z[0], z[1]);
             Assert.True(z[2] > z[1], r.ToString());
-            Assert.Contains("  GameUI", screens[1]);
-            Assert.DoesNotContain("  PauseUI", screens[1]);
+            AssertReplaced(screens[1], "PauseUI", "GameUI");
+            // The second pause is on the screen too, and holds the runner no further back than he was.
+            Assert.Contains("  PauseUI", screens[2]);
+            Assert.True(z[3] >= z[2], r.ToString());
             Assert.Equal(z[3], z[4]);
             Assert.True(z[5] > z[4], r.ToString());
-            Assert.Contains("  GameUI", screens[2]);
-            Assert.DoesNotContain("  PauseUI", screens[2]);
+            AssertReplaced(screens[3], "PauseUI", "GameUI");
         }
 
         [Fact]
@@ -73,6 +92,9 @@
             const string oneDouble = ",\"item_count_4\":[\"i\",\"1\"]";
             var plain = Play(oneDouble, "wait 22", "show");
             var doubled = Play(oneDouble, "wait 12", "key Return", "wait 10", "show");
+            // The prop is kept through the plain run and spent in the other.
+            Assert.True(Values(plain.Output, "textDouble").SequenceEqual(new[] { 1 }), plain.ToString());
+            Assert.True(Values(doubled.Output, "textDouble").SequenceEqual(new[] { 0 }), doubled.ToString());
             int coins = Values(plain.Output, "textGetCoinNum").Single();
             Assert.True(coins > 0, plain.ToString());
             Assert.Equal(2 * coins, Values(doubled.Output, "textGetCoinNum").Single());
@@ -83,16 +105,21 @@
         public void DeathReviveWithDiamondsResultAndANewRunFromTheMenu()
         {
             var r = Play("", "wait 30", "show", "tap ResurrectionUI.OnClickContinue", "wait 2", "show", "show Player",
-                "wait 45", "show", "tap ResurrectionUI.OnClose", "wait 1", "show",
+                "wait 3", "show Player", "wait 42", "show", "tap ResurrectionUI.OnClose", "wait 1", "show",
                 "tap ResultUI.OnClickBack", "wait 2", "show",
                 "tap MainUI.OnClickStartGameEndLess", "wait 1", "tap RoleUI.OnClickStartEndlessGame", "wait 14", "show");
-            string[] screens = r.Output.Split("UIRoot\n").Skip(1).ToArray();
+            float[] z = Position(r.Output, "Player", 2);
+            string[] screens = Screens(r.Output, 6, r.ToString());
             Assert.Contains("  ResurrectionUI", screens[0]);
-            Assert.Contains("  GameUI", screens[1]);
+            // Revived, the runner runs on until he dies again.
+            AssertReplaced(screens[1], "ResurrectionUI", "GameUI");
+            Assert.True(z.Length == 2 && z[1] > z[0], r.ToString());
             Assert.Contains("  ResurrectionUI", screens[2]);
-            Assert.Contains("  ResultUI", screens[3]);
+            AssertReplaced(screens[3], "ResurrectionUI", "ResultUI");
+            // Back in the menu, neither the result nor the run is left open.
+            AssertReplaced(screens[4], "ResultUI", "MainUI");
             Assert.DoesNotContain("  GameUI", screens[4]);
-            Assert.Contains("  GameUI", screens[5]);
+            AssertReplaced(screens[5], "RoleUI", "GameUI");
             int score = Values(screens[3], "textScore").Single(), best = Values(screens[3], "textBestScore").Single();
             Assert.True(score > 0 && best == score, r.ToString());
             // The game over's play log reaches the SDK with the run's score.
